In the guide step where the player taps the first disaster, the guide is set up straight away, but every tap in the first second is thrown away without any sign. A player who reacts a little early has to work out that the tap was lost and tap again. A tap made in the last half second of that wait should count: it should reach the disaster as soon as the wait is over, once, however many early taps there were. Taps in the first half second stay ignored, later taps work as they do now, and an early tap must not outlive the step.

The step sets up its gestures on the guide node in StepProcess and, in the same breath, resets _curDelay to 0 and _canTouch to false. From then on the player is probably looking at a guide that says tap here, while the step refuses taps for a full second. TouchGuideLayerMaskEvent only acts when _canTouch is true, and otherwise it does nothing at all: no state, no feedback, nothing to pick up later.

The latch itself is simple. UpdateStatus adds Time.deltaTime to _curDelay and sets _canTouch once _curDelay reaches _delay, which is 1. A tap that arrives with _curDelay at 0.95 is therefore treated exactly like one at 0.05. The first comes from a player who has read the guide and answered it, and losing it feels like a broken button. The second is most likely a leftover from tapping through whatever came before.

The obvious fix would be to shorten _delay, but that only moves the edge. Someone will always tap just before it, and a shorter wait also weakens the protection against stray taps. Dropping the wait altogether gives up that protection completely. I also don't know how soon the disaster is ready to receive guideToDoubleClick, so calling it earlier than today is a risk I don't need to take.

Remembering the tap keeps the timing of the earliest possible call as it is. The disaster still hears nothing before _curDelay reaches 1, and what changes is only that a recent tap is waiting when that moment comes. I don't want to remember every tap from the whole second, though. A tap at 0.05 carried over from the previous screen would then play the step for the player without the guide having been understood. So I hold taps only in the last part of the wait, with a window of 0.5 seconds next to _delay.

Some values make the rule concrete. A tap at _curDelay 0.8 finds _canTouch false today and is lost; with the window it satisfies 0.8 >= 1 - 0.5, so it is held and sent from the first UpdateStatus that brings _curDelay to 1 or more. A tap at 0.3 fails that comparison and is ignored, as it is now. A tap at exactly 0.5 is held, since the comparison is inclusive. A tap at 1.4 finds the latch set and goes to the disaster immediately, the same as today.

One flag is enough to hold this. An impatient player may tap three times between 0.5 and 1, and those should become one call, not three in a single frame, so I don't count them. The flag is cleared before the call to the disaster goes out. That matters because guideToDoubleClick probably leads to the notification that completes the step, possibly while the call is still running, and nothing on that path should find the tap still waiting.

Sending from UpdateStatus instead of from a touch event brings one new situation. When the player taps the mask, the education node is there by implication; up to half a second later it might not be, and the null check in StepComplete and StepEnd shows that this file already allows for a missing instance. The held path gets the same check. The direct path keeps its present form, because a tap arriving after the wait is the same case as before and I have no reason to alter how it behaves.

A held tap also has to die with the situation it was meant for. If the disaster is answered in some other way before the wait ends, HandlerComplete runs and the tap has nothing left to do. That method has a branch for steps with texts, which may advance to another text without completing the step, so clearing only on completion would leave a gap. I clear at the top of HandlerComplete, before either branch is taken.

StepComplete and StepEnd need it as well, since either can probably be reached without passing through HandlerComplete, for instance when a guide is cut short. Both deregister the disaster from the guide, and sending it a guided tap after that would be wrong. I clear before the base calls there, because the base class may move on to the next step from inside them. StepProcess resets the flag together with _curDelay and _canTouch, so a repeated run starts clean.

The release sits inside the existing condition in UpdateStatus, which stays true on every later call. That is harmless: once _canTouch is set, new taps take the direct branch and never set the flag, so the release finds nothing to do after the first time. A very long frame that jumps _curDelay from 0.2 to 1.3 simply skips the window, and the next tap goes straight through.

Nothing that already taps after the wait is affected. There is a guide test that runs until Guide1GuideStep5, waits 2 and then clicks, and by then the latch is set, assuming the wait is in seconds, so that click takes the direct path. The comments do need attention: the file header describes forwarding only after one second, the note on _delay speaks of when taps are accepted, and the remark about taps being ignored in the first second is now true only for its first half.

A test should pin the edges of the window. A tap at about 0.3 followed by a wait past 1 must not reach the disaster; a tap at about 0.8 must reach it exactly once, and not before the wait is over. Several taps between 0.5 and 1 must still give one call. Ending the step with a tap held and then letting updates continue must give none, and a fresh StepProcess after a held tap must not inherit it. The existing case of tapping after the wait should stay as it is beside these.

@@ -1,9 +1,10 @@
 /*
  * Guide 1 step where the player taps the first disaster. StepProcess centers the guide node on the
  * disaster node, and after one second of UpdateStatus calls, taps on the guide mask are forwarded
- * to the disaster's guideToDoubleClick. A TouchDisasterNotification drives completion through
- * HandlerComplete. Both StepComplete and StepEnd call removeRegisterGuide, and StepEnd also turns
- * the guide end button back on.
+ * to the disaster's guideToDoubleClick. A tap in the last half second of that wait is held and
+ * forwarded once when the wait is over; earlier taps are ignored. A TouchDisasterNotification
+ * drives completion through HandlerComplete. Both StepComplete and StepEnd call
+ * removeRegisterGuide and drop a held tap, and StepEnd also turns the guide end button back on.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,19 @@
 public class Guide1GuideStep5 : NPCGuideStep
 {
     /// <summary>
-    /// Number of seconds before mask taps are accepted.
+    /// Number of seconds before mask taps are forwarded to the disaster.
     /// </summary>
     private float _delay = 1;
+    /// <summary>
+    /// Length in seconds of the last part of the delay, in which a tap is held instead of ignored.
+    /// </summary>
+    private float _tapHoldWindow = 0.5f;
     private float _curDelay;
     private bool _canTouch;
+    /// <summary>
+    /// True while an early tap waits for the delay to end.
+    /// </summary>
+    private bool _tapHeld;
 
     public override void Start()
     {
@@ -44,17 +53,19 @@
         // Reset here so each run of the step waits its own full second.
         _curDelay = 0;
         _canTouch = false;
+        _tapHeld = false;
     }
 
     public override void UpdateStatus()
     {
         base.UpdateStatus();
         _curDelay += UnityEngine.Time.deltaTime;
-        // The latch stays set until the next StepProcess; at 60 frames per second, taps start
-        // working after about 60 updates.
+        // The latch stays set until the next StepProcess; at 60 frames per second, taps are held
+        // from about update 30 and go straight through after about 60 updates.
         if (_curDelay >= _delay)
         {
             _canTouch = true;
+            ReleaseHeldTap();
         }
     }
 
@@ -63,11 +74,39 @@
      */
     public override void TouchGuideLayerMaskEvent()
     {
-        // Taps during the first second are ignored.
         if (_canTouch)
         {
-            (EducationUI.EducationNode.Instance.unitMgr.disasters[0] as Disaster).guideToDoubleClick();
+            SendTapToDisaster();
         }
+        else if (_curDelay >= _delay - _tapHoldWindow)
+        {
+            // Several early taps still count as one. Taps before the window are ignored, since
+            // they are likely left over from the previous step.
+            _tapHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the held tap, if there is one, now that the delay is over.
+    /// </summary>
+    private void ReleaseHeldTap()
+    {
+        if (!_tapHeld)
+        {
+            return;
+        }
+        // Cleared first, because the tap can complete the step before the call returns.
+        _tapHeld = false;
+        // The tap was made some frames ago, so the node may be gone by now.
+        if (EducationUI.EducationNode.Instance != null)
+        {
+            SendTapToDisaster();
+        }
+    }
+
+    private void SendTapToDisaster()
+    {
+        (EducationUI.EducationNode.Instance.unitMgr.disasters[0] as Disaster).guideToDoubleClick();
     }
 
     // 确保这个时候点击转圈圈，不能点击其他界面
@@ -78,6 +117,8 @@
 
     void HandlerComplete()
     {
+        // The disaster has been touched, so a held tap has nothing left to do.
+        _tapHeld = false;
         if (_hadTexts)
         {
             if (_playTextIndex >= _textList.Count - 1)
@@ -100,6 +141,8 @@
 
     public override void StepComplete()
     {
+        // Dropped before the base call, which may already move on to the next step.
+        _tapHeld = false;
         base.StepComplete();
         var gameInstance = EducationUI.EducationNode.Instance;
         if (gameInstance != null)
@@ -112,6 +155,8 @@
 
     public override void StepEnd()
     {
+        // The step can end without completing, so the held tap is dropped here too.
+        _tapHeld = false;
         base.StepEnd();
         var gameInstance = EducationUI.EducationNode.Instance;
         if (gameInstance != null)
